The navigation check box only takes effect once it is toggled. CheckedChanged does not fire on the first request, so until the user clicks the box the calendar keeps whatever its own markup says. An unchecked box can therefore sit next to a calendar that can still be navigated, or the reverse. The calendar's navigation and month/year fast navigation should follow the check box from the very first render. Nothing should fail if no check box or calendar is available at that point. Behaviour when the user toggles the box must stay the same.

Right now the only code that touches the calendar's navigation flags is the CheckedChanged handler. It reads EnableNavigationCheckBox.Checked and sets both EnableNavigation and EnableMonthYearFastNavigation in an if/else. Page_Load holds nothing but a placeholder comment. The file's header claims the two flags match after each change, and that is true. It says nothing about the state before any change has happened.

That gap is the problem. CheckedChanged is raised on postback, when the posted state of the box differs from its previous state. On the initial GET no event fires at all. So the first thing the user sees is the check box's declared Checked value next to a calendar configured by its own declared properties. Those come from two independent places and nothing ties them together. Take a box declared unchecked and a calendar with navigation left on. Today the page renders "navigation disabled" in the box while the calendar's arrows and month/year picker still work. Only after the user checks the box and then unchecks it does the calendar become read-only. It goes the other way too. A box declared checked next to a calendar declared with navigation off gives a calendar that cannot be navigated, and a box that claims it can. Mixed declarations can even leave one flag on and the other off, which the handler never does.

The fix is to apply the box's state once, on the first request, and to have the toggle path use the same code. I want a single private method that reads the check box and writes both flags from one boolean. Page_Load calls it when IsPostBack is false, and the handler calls it unconditionally. Collapsing the if/else into one assignment per flag from `enabled` keeps the "both flags always equal the box" rule in exactly one place. That is the rule the header comment describes.

I considered pushing the sync into the EnableNavigationCheckBox setter, since it already reacts to a new box being assigned. The setter, though, runs whenever a box gets wired up. That is likely before RadCalendar1 has been assigned and before the box's declared or posted values exist. Reading Checked there would give a meaningless value, or hit a null calendar. Page_Load is the first point where both controls and their declared state are dependable, so the setter stays as it is.

Limiting the load-time call to the first request matters. On a postback where the user toggled the box, the handler runs after Load anyway, so syncing in Load too would be redundant. On a postback where nothing changed, the calendar probably keeps its flags across requests the way server controls normally do, and re-applying would at most repeat the same values. Keeping it to `!this.IsPostBack` avoids writing properties on every request and leaves the toggle path exactly as it behaves today.

For edge cases, the helper now runs from Page_Load and not only from an event raised by the box itself. So it can no longer assume a check box is assigned, or that the calendar field is filled. If either is null, there is nothing to synchronise and the helper returns without touching anything. The calendar keeps its declared state instead of the page failing. From the handler the box is always present, because the handler is only attached to a non-null box. The guard costs nothing there.

Comments need mending. The header gets a sentence about the first request, since CheckedChanged does not cover it. The handler's summary currently describes "both branches", which will no longer exist. It moves to the helper in reworded form, and the handler gets a short summary of its own. The Page_Load placeholder comment is replaced by one explaining why the sync happens there.

A test should render the page on a first GET with the box declared unchecked and the calendar declared navigable. It should assert that EnableNavigation and EnableMonthYearFastNavigation are both false. It should repeat that with the box declared checked and the calendar's navigation off, and expect both true. A postback that toggles the box should still flip both flags exactly as before. A page with no check box assigned should load without error and leave the calendar's declared flags alone.

@@ -2,7 +2,8 @@
  * Lets a check box decide whether a calendar can be navigated. The check box property attaches the
  * CheckedChanged handler to whichever check box is assigned. The handler switches the calendar's
  * ordinary navigation and its month/year fast navigation together, so after each change the two
- * flags match.
+ * flags match. On the first request, before the check box has ever changed, the calendar is also
+ * brought in line with the check box's initial state, because CheckedChanged does not fire then.
  */
 using System;
 using Telerik.WebControls.Base.Calendar;
@@ -72,25 +73,39 @@
 
 		private void  Page_Load(System.Object sender, System.EventArgs e)
 		{
-			// Put user code to initialize the page here
+			// CheckedChanged only fires when the posted state of the check box differs from the
+			// previous one, so on the first request the calendar would keep whatever its markup
+			// says. Bring it in line with the check box once; later toggles go through the handler.
+			if (!this.IsPostBack)
+			{
+				this.ApplyNavigationState();
+			}
 		}
 
         /// <summary>
-        /// Both branches set the same two flags to the check box state. Checked turns navigation
-        /// and month/year fast navigation on, and unchecked turns both off.
+        /// Applies the check box state to the calendar whenever the user toggles it.
         /// </summary>
         private void EnableNavigationCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (EnableNavigationCheckBox.Checked)
+            this.ApplyNavigationState();
+        }
+
+        /// <summary>
+        /// Sets navigation and month/year fast navigation to the check box state. Checked turns
+        /// both on, and unchecked turns both off. When no check box is assigned or the calendar
+        /// is not available, there is nothing to synchronise and the calendar is left as it is.
+        /// </summary>
+        private void ApplyNavigationState()
+        {
+            System.Web.UI.WebControls.CheckBox checkBox = this.EnableNavigationCheckBox;
+            if (checkBox == null || this.RadCalendar1 == null)
             {
-                this.RadCalendar1.EnableNavigation = true;
-                this.RadCalendar1.EnableMonthYearFastNavigation = true;
+                return;
             }
-            else
-            {
-                this.RadCalendar1.EnableNavigation = false;
-                this.RadCalendar1.EnableMonthYearFastNavigation = false;
-            }
+
+            bool enabled = checkBox.Checked;
+            this.RadCalendar1.EnableNavigation = enabled;
+            this.RadCalendar1.EnableMonthYearFastNavigation = enabled;
         }
     }
 }
